The query behind the security event list is awkward to follow. Its text opens with a dummy always-true condition and grows by string appends, each of which must remember its own leading AND. The values those conditions use are bound in a separate list at the very end, where the action name is normalised a second time.

Each filter should read as one unit, its condition next to its value, and no filler condition should remain. Callers must see no difference: the same filters, the same matching rules, newest events first, and the same row limit.

The event query is assembled by appending to one string. It starts from a SELECT that ends in WHERE 1=1, and every optional filter adds a fragment beginning with AND. The ordering and the ROWS limit are appended last. The 1=1 is there only so that the first real filter can begin with AND like the others. It says nothing about the data, and it needs a comment to explain why it exists.

The larger awkwardness is distance. A filter's condition is written in its if block, but its value goes into an anonymous object passed to QueryAsync after all the text is finished. That object names every possible value whether or not its filter is set. Anyone adding a filter has to touch two places and keep the parameter names aligned by eye.

That split also causes duplicate work. The action name is trimmed and lowercased into filt to choose a branch, then trimmed and lowercased again when Accion is bound. The search pattern has its own blank check on TextoBusqueda, repeating the test that already guards the LIKE block. The two copies agree today, but nothing forces them to stay in agreement.

I want each if block to add its condition to a list and, when it needs one, its value to a DynamicParameters instance. The conditions are then joined with AND in one place. DynamicParameters is a Dapper type, and Dapper already runs this query, so no new dependency comes in. With the joining in one spot, no fragment needs a leading AND or protective spaces, and the filler condition has no reason to exist.

A StringBuilder would be the smaller step, but it would only change how the text is appended and would keep both the leading ANDs and the distant values. Dapper's companion builder package could do this too, yet a new package is too much for five filters. Putting every optional test inside a fixed SQL statement would remove the assembly altogether, but it changes what the database has to plan for, and I don't want that in a readability change.

Take a filter with UsuarioId "u1", Accion " Venta_Cancelada " and nothing else but a limit. Today the tail is WHERE 1=1, then AND a.usuario_id = @UsuarioId, then AND a.accion IN with the three cancellation spellings, and the object still carries Accion as "venta_cancelada" although the statement never mentions @Accion. Afterwards the tail is WHERE a.usuario_id = @UsuarioId AND a.accion IN with the same three spellings, and the values supplied are UsuarioId and Limite. The same rows satisfy both.

With only TextoBusqueda set to " Juan ", the pattern is "%juan%" before and after, since the trim, the lowercasing and the surrounding percent signs are kept. What needs care is the group of six LIKE tests joined by OR. Its parentheses have to stay inside the condition itself, because without them a date or user filter joined by AND would bind to the first LIKE alone and the other five would let unrelated events through.

With no filter set, the list is empty and joining it must not leave a bare WHERE behind. I therefore write the keyword only when at least one condition exists, so the statement goes straight from the join to ORDER BY. That selects every event, just as 1=1 does. The Limite value is always needed, so it is supplied unconditionally beside the ROWS text that uses it. The descending order on ocurrido_en is untouched.

The action filter has a small quirk that I leave alone. The comparison with "todos" ignores case but doesn't trim, so " todos " is treated as an ordinary action and ends up compared with a.accion as "todos". Tidying that would change results, which isn't the aim here. I do rename filt to accionNormalizada, because the variable now supplies the bound value as well as picking the branch, and the clipped name hides that it is the cleaned form. The first comment has to change as well, since it explains a 1=1 that will be gone.

Tests should pin the results rather than the exact SQL text. The useful cases are no filters at all, each filter alone, a user combined with a search text so that the OR group is proven to be contained, and one spelling from each synonym group returning its whole group. An action outside both groups should be tried with stray spaces and capitals, to show that the bound value is still the normalised one. A limit smaller than the number of matches should still return only the newest events.

@@ -133,9 +133,12 @@
         {
             await using var conexion = await _conexion.AbrirConexionAsync();
 
-            // WHERE 1=1 lets each optional filter below start with AND, whichever of them are
-            // present.
-            var sql = @"
+            // Each filter that is set adds its condition here, along with the value it needs, if
+            // any. The conditions are joined into the WHERE clause further down.
+            var condiciones = new List<string>();
+            var parametros = new DynamicParameters();
+
+            const string seleccion = @"
                 SELECT 
                     a.auditoria_id   AS AuditoriaId,
                     a.usuario_id     AS UsuarioId,
@@ -147,73 +150,71 @@
                     a.ip_maquina     AS IpMaquina,
                     a.ocurrido_en    AS OcurridoEn
                 FROM auth_auditoria a
-                LEFT JOIN auth_usuarios u ON a.usuario_id = u.usuario_id
-                WHERE 1=1 ";
+                LEFT JOIN auth_usuarios u ON a.usuario_id = u.usuario_id";
 
             if (filtro.FechaInicioUtc.HasValue)
             {
-                sql += " AND a.ocurrido_en >= @FechaInicioUtc ";
+                condiciones.Add("a.ocurrido_en >= @FechaInicioUtc");
+                parametros.Add("FechaInicioUtc", filtro.FechaInicioUtc);
             }
             if (filtro.FechaFinUtc.HasValue)
             {
-                sql += " AND a.ocurrido_en <= @FechaFinUtc ";
+                condiciones.Add("a.ocurrido_en <= @FechaFinUtc");
+                parametros.Add("FechaFinUtc", filtro.FechaFinUtc);
             }
             if (!string.IsNullOrWhiteSpace(filtro.UsuarioId))
             {
-                sql += " AND a.usuario_id = @UsuarioId ";
+                condiciones.Add("a.usuario_id = @UsuarioId");
+                parametros.Add("UsuarioId", filtro.UsuarioId);
             }
             if (!string.IsNullOrWhiteSpace(filtro.Accion) && !filtro.Accion.Equals("todos", StringComparison.OrdinalIgnoreCase))
             {
-                var filt = filtro.Accion.Trim().ToLowerInvariant();
+                var accionNormalizada = filtro.Accion.Trim().ToLowerInvariant();
                 // Synonymous action names are grouped, so " Venta_Cancelada " becomes
                 // "venta_cancelada" and matches all three cancellation spellings.
-                if (filt == "cancelacion_ticket" || filt == "venta_cancelada" || filt == "ticket_cancelado")
+                if (accionNormalizada == "cancelacion_ticket" || accionNormalizada == "venta_cancelada" || accionNormalizada == "ticket_cancelado")
                 {
-                    sql += " AND a.accion IN ('cancelacion_ticket', 'venta_cancelada', 'ticket_cancelado') ";
+                    condiciones.Add("a.accion IN ('cancelacion_ticket', 'venta_cancelada', 'ticket_cancelado')");
                 }
-                else if (filt == "devolucion_venta" || filt == "ventas_devolucion_registrada")
+                else if (accionNormalizada == "devolucion_venta" || accionNormalizada == "ventas_devolucion_registrada")
                 {
-                    sql += " AND a.accion IN ('devolucion_venta', 'ventas_devolucion_registrada') ";
+                    condiciones.Add("a.accion IN ('devolucion_venta', 'ventas_devolucion_registrada')");
                 }
                 else
                 {
                     // The parameter is trimmed and lowercased, so only stored actions written in
                     // lowercase match here.
-                    sql += " AND a.accion = @Accion ";
+                    condiciones.Add("a.accion = @Accion");
+                    parametros.Add("Accion", accionNormalizada);
                 }
             }
             if (!string.IsNullOrWhiteSpace(filtro.TextoBusqueda))
             {
                 // COALESCE turns missing columns or users without a row into empty text, so the
                 // LIKE tests run on text rather than null.
-                sql += @" AND (
+                condiciones.Add(@"(
                     LOWER(COALESCE(u.nombre, '')) LIKE @BusquedaPatron OR
                     LOWER(COALESCE(a.accion, '')) LIKE @BusquedaPatron OR
                     LOWER(COALESCE(a.entidad, '')) LIKE @BusquedaPatron OR
                     LOWER(COALESCE(a.entidad_id, '')) LIKE @BusquedaPatron OR
                     LOWER(COALESCE(a.detalle, '')) LIKE @BusquedaPatron OR
                     LOWER(COALESCE(a.ip_maquina, '')) LIKE @BusquedaPatron
-                ) ";
-            }
+                )");
+                // For " Juan " the pattern is "%juan%", which matches the lowercased columns
+                // anywhere in their text.
+                parametros.Add("BusquedaPatron", "%" + filtro.TextoBusqueda.Trim().ToLowerInvariant() + "%");
+            }
+
+            // With no filter set there is no WHERE clause and every event qualifies.
+            var clausulaWhere = condiciones.Count > 0 ? " WHERE " + string.Join(" AND ", condiciones) : string.Empty;
 
             // Newest events come first, and ROWS caps the result at filtro.Limite rows.
-            sql += " ORDER BY a.ocurrido_en DESC ROWS @Limite;";
-
-            // For " Juan " the pattern is "%juan%", which matches the lowercased columns anywhere
-            // in their text.
-            var busquedaPatron = string.IsNullOrWhiteSpace(filtro.TextoBusqueda) ? null : "%" + filtro.TextoBusqueda.Trim().ToLowerInvariant() + "%";
+            var sql = seleccion + clausulaWhere + " ORDER BY a.ocurrido_en DESC ROWS @Limite;";
+            parametros.Add("Limite", filtro.Limite);
 
             var resultados = await conexion.QueryAsync<GalneRen.Nucleo.Dominio.DTOs.DtoEventoAuditoriaSeguridad>(
                 sql,
-                new
-                {
-                    filtro.FechaInicioUtc,
-                    filtro.FechaFinUtc,
-                    filtro.UsuarioId,
-                    Accion = filtro.Accion?.Trim().ToLowerInvariant(),
-                    BusquedaPatron = busquedaPatron,
-                    filtro.Limite
-                });
+                parametros);
 
             return resultados.ToList();
         }
